The tests compare Intel HEX files only through the bytes they place in an image, so much of what the window writes goes unchecked. A record with a wrong checksum passes, and so does a file without its closing end record. A file that gets a second dump appended after the end record, or keeps the tail of an older and longer dump, also passes. Reading a HEX file should check every record's checksum. Files the window writes should have to close with exactly one end record. A test should cover reading into a file that already exists.

Today ReadHex walks the lines of a HEX file that start with a colon. It takes the length byte and asserts that the line is 11 plus twice that length characters long. It sets the upper address on type 04 and collects type 00 data records under their absolute address. Every other record type is ignored, and the checksum byte at the end of each line is never looked at. Image then lays those records over a block of 0xFF of the requested size and drops anything at or past that size.

So the only thing a test learns about a written HEX file is which bytes end up at which addresses inside the compared range. That is a weak check for the files Form1 itself produces: the read.hex from Read flash, the SST25 read and the eeprom.hex from Read EEPROM. A writer that computes checksums wrongly would produce files that other tools refuse, and every test here would still pass.

Take the record ":020000040005F5". Its bytes are 02, 00, 00, 04, 00, 05 and F5, and they sum to 256, so the checksum is right. Under the present lines, the same record with F4 as its last byte is read just the same: the line is 15 characters, which is 11 plus 2 times 2, the type is 04 and upper becomes 5. Under the new lines the sum of that record is 255, and the assertion on the sum modulo 256 fails with a message that names the file and the line.

The end record is the second gap. Type 01 is simply skipped now, so a file without one passes. A file where a second dump follows the first end record also passes, because the repeated data records write the same bytes over the same addresses in Image. That second case is exactly what a writer produces if it appends to an existing file instead of replacing it. No test currently reads into a path that already holds a file, so nothing would notice.

I want ReadHex itself to be stricter rather than adding a second parser. Every existing comparison already goes through it, and the checksum rule holds for any well-formed HEX file, so it applies to every record in every call. The sum covers the length, the two address bytes, the type, the data and the checksum, which is 5 plus length bytes. Since the line is 1 plus 2 times that many characters, the index arithmetic matches the length assertion that is already there.

The end record rule is different. I am less sure that the firmware file LensStandIn ships is shaped the way a file Form1 writes should be, and the tests are about the window, not the stand-in's fixture. So the end record check is an option, endRecord, that defaults to false. The callers that read a file Form1 wrote pass it: the Read flash test, the SST25 read back and the EEPROM read back. The ReadHex(LensStandIn.Firmware) calls keep the default, so they gain the checksum check, the type 04 length check and the exact end-record line check, but not the rule on where the end record sits.

A type 01 record must be exactly ":00000001FF", compared without regard to case because the hex digits may come in either case. It sets a flag. With endRecord, any record seen after that flag is set fails the test, and a file that ends without the flag fails too. Without endRecord the type 01 record is still recognised and still contributes no data, so results for the firmware file stay what they are. I also assert that a type 04 record has length 2 before reading its four digits as the upper address. Anything else would be a malformed record that the present Substring call would misread quietly.

Record types other than 00, 01 and 04 are still ignored, so the comment on the data branch has to name 01 as handled. The doc comment on ReadHex gets a sentence for the checksum and the option, and the file header gets a sentence saying what ReadHex checks.

For the new case, I give a test one window and one lens and run Update, then Write EEPROM, while the text box still names the firmware file. That way both flash and EEPROM hold data. The test then points the text box at read.hex and clicks Read flash twice. If Form1 appends, the second click puts a second full set of records after the first end record, and the strict read rejects it. As a more direct signal, the test also asserts that no absolute address appears twice among the records. The image over 0x60000 must still equal lens.Memory("flash").

The same test then clicks Read EEPROM into that same path. The EEPROM is probably much smaller than the 0x60000 bytes of flash. If the writer overwrote without truncating, the file would keep a tail of the flash dump. The existing EEPROM check could not see that tail, because Image drops everything at or past eeprom.Length. So the new test asserts that the highest address plus length is at most eeprom.Length. It uses DefaultIfEmpty(0) so a file with no data records does not throw from Max. It then compares the image with the lens's EEPROM the same way the existing test does.

The status after each step in that test should be the Done text. The ReadFlash test already relies on the versions staying in the status for later jobs in a window where Update ran, so I assert Done after the reads. I do not assert it after Write EEPROM, because nothing in the existing tests pins that status once an Update has run first.

Edge cases: lines that do not start with a colon are still skipped, so blank trailing lines or a stray carriage return line do not trip the end-record rule. The check for a record after the end sits after the length assertion and before the checksum, so a malformed trailing line is reported as a length problem. That is still a failure and still points at the line. The checksum assertion runs for type 01 too, and ":00000001FF" sums to 0x100, which passes.

Nothing outside the test file changes, and no existing assertion is dropped or widened. Each existing read of a written file now passes one more argument and gets the same records back when the file is well formed. MemoryProblemFailsReadFlashAndReadEeprom never calls ReadHex, so it is unaffected. What the tests now pin down is that the window's HEX output carries correct checksums, ends with a single end record, and replaces an existing file instead of extending it.

@@ -3,7 +3,9 @@
  * with PerformClick, then checks labelStatus and the memories the LensStandIn exposes through
  * Spi() and Memory(name). Most tests start with Open, which shows the window and fills in the port
  * and the firmware HEX file. SPI tables are checked row by row through AssertTable. Program memory
- * is compared as images that ReadHex and Image build from Intel HEX files. Failure tests check the
+ * is compared as images that ReadHex and Image build from Intel HEX files; ReadHex checks every
+ * record's checksum and, for files the window writes, that they close with a single end record
+ * and hold nothing after it. Failure tests check the
  * status text and that the memory a job would have written still reads 0xFF.
  */
 using System;
@@ -174,13 +176,52 @@
                 Assert.Equal(Done, form.labelStatus.Text);
                 // All 0x60000 bytes, past 64 KiB too, and no more; the first hold the firmware
                 // Update wrote.
-                var records = ReadHex(form.textBoxFile.Text);
+                // The file must close with one end record, with nothing after it.
+                var records = ReadHex(form.textBoxFile.Text, endRecord: true);
                 // Address plus length of the highest record is where the file's data ends, so
                 // 0x60000 means the file reaches the last byte and goes no further.
                 Assert.Equal(0x60000, records.Max(r => r.Key + r.Value.Length));
                 byte[] image = Image(records, 0x60000);
                 Assert.Equal(lens.Memory("flash"), image);
                 Assert.Equal(Image(ReadHex(LensStandIn.Firmware), 2048), image.Take(2048));
+            }
+        }
+
+        [Fact]
+        public void ReadingIntoAnExistingFileReplacesIt()
+        {
+            using (var lens = new LensStandIn())
+            using (Form1 form = Open(lens.Port))
+            {
+                // Update and Write EEPROM run while the text box still names the firmware file,
+                // so flash and EEPROM both hold data before anything is read.
+                form.buttonUpdate.PerformClick();
+                form.buttonWriteEeprom.PerformClick();
+                string path = Path.Combine(lens.Dir, "read.hex");
+                form.textBoxFile.Text = path;
+
+                // The second Read flash finds the file the first one wrote. Appending to it would
+                // put a second set of records after the first end record, which ReadHex rejects
+                // with endRecord.
+                form.buttonReadFlash.PerformClick();
+                form.buttonReadFlash.PerformClick();
+
+                Assert.Equal(Done, form.labelStatus.Text);
+                var records = ReadHex(path, endRecord: true);
+                // Every address appears once, so no record was written twice.
+                Assert.Equal(records.Count, records.Select(r => r.Key).Distinct().Count());
+                Assert.Equal(lens.Memory("flash"), Image(records, 0x60000));
+
+                // Read EEPROM then writes into the same path; whatever the flash file held past
+                // the EEPROM's end must be gone, which Image alone would not show since it drops
+                // bytes past the size.
+                form.buttonReadEeprom.PerformClick();
+
+                Assert.Equal(Done, form.labelStatus.Text);
+                byte[] eeprom = lens.Memory("eeprom");
+                records = ReadHex(path, endRecord: true);
+                Assert.True(records.Select(r => r.Key + r.Value.Length).DefaultIfEmpty(0).Max() <= eeprom.Length);
+                Assert.Equal(eeprom, Image(records, eeprom.Length));
             }
         }
 
@@ -208,7 +249,7 @@
                 Assert.EndsWith(": done", form.labelStatus.Text);
                 // Read flash on SST25 reads that SPI sector back, so the file's first 2048 bytes
                 // equal the firmware.
-                Assert.Equal(firmware, Image(ReadHex(form.textBoxFile.Text), 2048));
+                Assert.Equal(firmware, Image(ReadHex(form.textBoxFile.Text, endRecord: true), 2048));
             }
         }
 
@@ -230,7 +271,7 @@
                 Assert.Equal(DoneUnread, form.labelStatus.Text);
                 // The image spans the whole EEPROM, so every byte the file leaves out must read
                 // 0xFF in the lens too.
-                Assert.Equal(eeprom, Image(ReadHex(form.textBoxFile.Text), eeprom.Length));
+                Assert.Equal(eeprom, Image(ReadHex(form.textBoxFile.Text, endRecord: true), eeprom.Length));
             }
         }
 
@@ -573,12 +614,14 @@
 
         /// <summary>
         /// The data records of an Intel HEX file as (absolute address, data): 4-digit addresses,
-        /// type 04 upper addresses.
+        /// type 04 upper addresses. Every record's checksum is checked; with endRecord the file
+        /// must close with exactly one type 01 record and hold nothing after it.
         /// </summary>
-        private static List<KeyValuePair<int, byte[]>> ReadHex(string path)
+        private static List<KeyValuePair<int, byte[]>> ReadHex(string path, bool endRecord = false)
         {
             var records = new List<KeyValuePair<int, byte[]>>();
             int upper = 0;
+            bool ended = false;
             // Lines that do not start with ':' are skipped.
             foreach (string line in File.ReadAllLines(path).Where(l => l.StartsWith(":")))
             {
@@ -586,19 +629,37 @@
                 // 11 chars is ':' plus 2 length, 4 address, 2 type and 2 checksum digits, and each
                 // data byte adds 2.
                 Assert.Equal(11 + 2 * length, line.Length);
+                // With endRecord nothing may follow the type 01 record, so a file that got a
+                // second dump appended shows up here.
+                Assert.False(endRecord && ended, "Record after the end record in " + path + ": " + line);
+                // The 5 + length bytes from the length through the checksum add up to 0 modulo
+                // 256.
+                int sum = Enumerable.Range(0, 5 + length).Sum(i => Convert.ToInt32(line.Substring(1 + 2 * i, 2), 16));
+                Assert.True(sum % 256 == 0, "Bad checksum in " + path + ": " + line);
                 string type = line.Substring(7, 2);
                 if (type == "04")
                 {
                     // Type 04 sets the upper 16 bits for the data records that follow.
+                    Assert.Equal(2, length);
                     upper = Convert.ToInt32(line.Substring(9, 4), 16);
+                }
+                else if (type == "01")
+                {
+                    // The end record carries no data and address 0000.
+                    Assert.Equal(":00000001FF", line, ignoreCase: true);
+                    ended = true;
                 }
                 else if (type == "00")
                 {
                     byte[] data = Enumerable.Range(0, length).Select(i => Convert.ToByte(line.Substring(9 + 2 * i, 2), 16)).ToArray();
                     // Upper 0x0005 and offset 0x1234 give 0x5 * 0x10000 + 0x1234 = 0x51234; record
-                    // types other than 00 and 04 are ignored.
+                    // types other than 00, 01 and 04 are ignored.
                     records.Add(new KeyValuePair<int, byte[]>(upper * 0x10000 + Convert.ToInt32(line.Substring(3, 4), 16), data));
                 }
+            }
+            if (endRecord)
+            {
+                Assert.True(ended, "No end record in " + path);
             }
             return records;
         }
